Every assignment to a ToolInfo property that changes its value raises PropertyChanged at once. Code that fills in several values in a row, as the cover page report models do, therefore makes ProjektDeckblatt announce a ToolInfo change after each one, while the remaining values are still old. Callers need a way to make several assignments count as a single change, announced once and only when all values are in place. A group that changes nothing must stay silent, and values already stored must still be announced if the group fails halfway. Single assignments must behave as they do today.

Each of the five setters in ToolInfo does the same thing today. It compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with its own property name. That is right for a single assignment. The trouble starts when several assignments belong together, because the class has no notion of a group, and each setter announces its change before the next value arrives.

The callers do work in groups. DeckblattReportModelBase copies DataVersion, ToolVersion, ToolName and Date from an old ToolInfo into the one of a new ProjektDeckblatt, one after another. The header comment says that ProjektDeckblatt raises each of these events again as a change of its ToolInfo property. A listener on the cover page therefore hears up to four times that ToolInfo has changed, and on the first three occasions it can read a mixture of old and new values.

Take a fresh ToolInfo whose properties are all null, and assign DataVersion "7", ToolVersion "2.1", ToolName "Client" and Date "01.02.2020". Under the present setters, PropertyChanged fires four times, with the names DataVersion, ToolVersion, ToolName and Date. During the first event, DataVersion is already "7" while ToolVersion is still null. A handler that rebuilds something from the whole object does so three times on incomplete data.

I want a public method, Update, that takes an Action<ToolInfo> and runs the assignments inside it as one change. With the same four values assigned through Update, nothing fires while the delegate runs. After it returns, PropertyChanged fires once, and by then all four properties hold their new values. ProjektDeckblatt probably needs no change for this, because its handler seems to pass on any event from ToolInfo, but whether it looks at the property name still has to be checked.

The single event needs a name. If exactly one property has changed inside the group, I use that property's name, so a listener that filters by name still gets precise information. If several have changed, I pass string.Empty, which is the established INotifyPropertyChanged convention for saying that all properties may have changed, and data binding understands it. The alternative is to raise one event per changed property at the end. That would cure the mixed state, but ProjektDeckblatt would still announce its ToolInfo once for every name.

The next question is where to hold the events back. OnPropertyChanged looks like the obvious place, since everything ends there. However, it is virtual precisely so that derived classes can add behaviour to each notification. If the base implementation swallowed the call, an override would still run its extra behaviour in the middle of the group, for a notification that has not happened yet. I therefore want to decide before OnPropertyChanged is called, so that an override runs only when an event really goes out.

SetField is the right place for that decision. It already does what the setters do by hand: it compares, stores, raises the event and reports whether anything changed. The five setters do not use it, so today a rule placed there would not reach them. I route all five through SetField, and the rule then stands in one spot instead of five. CallerMemberName supplies the property name when a setter calls SetField, so DataVersion still announces itself as DataVersion.

This rerouting must not alter single assignments. The setters compare strings with ==, which is an ordinal comparison that accepts null. According to its comment, SetField goes through IEquatable<T> where the type implements it, and for string that is ordinal as well. Setting Date from "01.02.2020" to the same text raises nothing before and after, and setting it to "1.2.2020" raises one Date event before and after. The value is also still stored before the event is raised.

Groups can be nested, for example when a helper that uses Update is called from within another group. A simple flag would be cleared by the inner call, and the outer group would start to leak events. I keep a depth counter instead, and only the outermost Update, the one that brings the counter back to zero, raises the event. The names noted by an inner group stay in the same list, so they count towards the outer announcement.

The delegate may throw after some of its assignments. Those values are then already stored, and ToolInfo does not roll them back. Without an event, listeners would keep showing the old values with no hint that they are stale. For this reason the counter is restored and the event is raised in a finally block, and the exception continues to the caller unless a handler throws one of its own. Restoring the counter there also matters for later assignments, because a counter stuck above zero would silence the object for good.

I clear the list of noted names before I call OnPropertyChanged, not after. A handler may itself assign a property in response. At that moment the counter is zero, so the assignment raises its own event in the normal way and does not mix with the finished group. One imprecision remains: a property that is changed and then set back inside the same group is still noted, so one event goes out although the final value equals the first. That costs a redundant refresh and never hides a real change, so I accept it.

Three comments need care. The header says that each setter raises PropertyChanged with its own name, which needs Update as its exception. The comment on SetField promises the event under the caller's name, so it must say what happens while Update runs. The comment on OnPropertyChanged should warn authors of overrides that the name can now be empty. The existing callers keep compiling and keep their separate events until they adopt Update, which is a step of its own in the report models.

Tests should pin down the four-value example: exactly one event, an empty property name, and all values readable inside the handler. Further cases are a group that changes only Date and yields one Date event, a group that assigns equal values and yields none, and a nested group that yields one event at the outer end. A delegate that throws after its first assignment should yield one event, and an ordinary assignment afterwards should raise its own event immediately. Finally, one plain assignment per property should confirm that each of the five names is still reported correctly.

@@ -1,8 +1,10 @@
 /*
  * Holds five strings: a tool's name, three version texts and a date. Each setter skips equal
  * values and otherwise raises PropertyChanged with its own name. ProjektDeckblatt listens to these
- * events and raises them again as a change of its ToolInfo property.
+ * events and raises them again as a change of its ToolInfo property. Update is the exception: the
+ * assignments made inside it raise a single PropertyChanged once all of them are stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,15 +19,7 @@
         public string DataVersion
         {
             get { return _dataVersion; }
-            set
-            {
-                if (_dataVersion == value)
-                {
-                    return;
-                }
-                _dataVersion = value;
-                OnPropertyChanged(nameof(DataVersion));
-            }
+            set { SetField(ref _dataVersion, value); }
         }
 
         private string _ralmeriaVersion;
@@ -33,15 +27,7 @@
         public string RalmeriaVersion
         {
             get { return _ralmeriaVersion; }
-            set
-            {
-                if (_ralmeriaVersion == value)
-                {
-                    return;
-                }
-                _ralmeriaVersion = value;
-                OnPropertyChanged(nameof(RalmeriaVersion));
-            }
+            set { SetField(ref _ralmeriaVersion, value); }
         }
 
         private string _toolVersion;
@@ -49,15 +35,7 @@
         public string ToolVersion
         {
             get { return _toolVersion; }
-            set
-            {
-                if (_toolVersion == value)
-                {
-                    return;
-                }
-                _toolVersion = value;
-                OnPropertyChanged(nameof(ToolVersion));
-            }
+            set { SetField(ref _toolVersion, value); }
         }
 
         private string _toolName;
@@ -65,15 +43,7 @@
         public string ToolName
         {
             get { return _toolName; }
-            set
-            {
-                if (_toolName == value)
-                {
-                    return;
-                }
-                _toolName = value;
-                OnPropertyChanged(nameof(ToolName));
-            }
+            set { SetField(ref _toolName, value); }
         }
 
         /// <summary>
@@ -84,19 +54,12 @@
         public string Date
         {
             get { return _date; }
-            set
-            {
-                if (_date == value)
-                {
-                    return;
-                }
-                _date = value;
-                OnPropertyChanged(nameof(Date));
-            }
+            set { SetField(ref _date, value); }
         }
 
         /// <summary>
-        /// Virtual so derived classes can add behaviour to each notification.
+        /// Virtual so derived classes can add behaviour to each notification. The name is empty
+        /// when Update has changed several properties.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -108,7 +71,8 @@
         /// IEquatable&lt;T&gt; where T implements it, so value types are not boxed and null needs
         /// no special case. On equal values it returns false and raises nothing; otherwise it
         /// writes through the ref parameter, raises the event under the caller's name from
-        /// CallerMemberName, and returns true so the caller can react to a real change.
+        /// CallerMemberName, and returns true so the caller can react to a real change. While
+        /// Update runs, the name is only noted and the event follows when Update ends.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -118,8 +82,43 @@
             }
 
             field = value;
-            OnPropertyChanged(propertyName);
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
             return true;
+        }
+
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
+
+        /// <summary>
+        /// Runs several assignments as one change. PropertyChanged is raised once at the end of the
+        /// outermost call: with the property's name if only one changed, with an empty name if
+        /// several did, and not at all if none did. If the action throws, the values stored so far
+        /// are kept and still announced.
+        /// </summary>
+        public void Update(Action<ToolInfo> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _pendingNames.Count > 0)
+                {
+                    string propertyName = _pendingNames.Count == 1 ? _pendingNames[0] : string.Empty;
+                    _pendingNames.Clear();
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
     }
 }
